Undo and redo requests from the main window are passed on unconditionally. A request goes out even when that action has been reported as unavailable, and a second one can start from inside one that is still being carried out. If the project changes while a request is being carried out, the undo history is emptied underneath the code doing the work. We want requests honoured only when the action is available and nothing else is running. Emptying the history for a project change should wait until the running request has ended, even if it fails, and then happen once.

The class sits between the main window's commands and whatever performs undo and redo. At present Undo and Redo each do one thing: they raise UndoRequested or RedoRequested. Neither looks at the availability that is pushed in through SetCanUndo and SetCanRedo. So the class holds the answer to "may this happen now?" and does not use it at the one point where every request passes through.

Take a concrete sequence. Someone calls SetCanUndo(false) and then Undo(). With the present lines UndoRequested is raised once, although the flag says undo is unavailable. A bound command probably checks the flag before calling, but that check belongs to each caller, and a shortcut path or a call made just after the flag flips can miss it. With the new lines the same sequence raises UndoRequested zero times, because RunRequest receives CanUndo as its first argument and returns at once when it is false. With the flag at true, the event is raised exactly once, as it is today. Redo behaves the same way with its own flag.

The second gap is re-entrancy. Raising an event runs its subscribers synchronously, so while one of them is undoing something, any code it triggers can call Undo or Redo again on the same object. The class is registered as a singleton behind IMainWindowUndoServiceHandler, so every consumer that gets it from the container shares that one instance. Today a nested Redo() inside an UndoRequested subscriber raises RedoRequested in the middle of the undo. I want one request at a time, and a boolean on the instance is enough to express that.

The third gap is the least obvious one. Both Receive methods call ClearUndoBuffer immediately. If performing an undo itself leads to a CurrentProjectChangedMessage, the buffer is emptied while the performer is still working from it. Depending on how the performer is written, it might then record a redo step after the clearing, leaving an entry from the previous project in a buffer that is supposed to be empty. I cannot say from this class alone that it does so, but the ordering permits it, and the comment in the first Receive states exactly the outcome that the clearing is meant to prevent.

So I route both messages through a small ClearHistory method. When no request is running it calls ClearUndoBuffer directly, which is what happens now. When one is running it only notes that a clear is owed, and RunRequest settles that debt after the subscribers return. For an input of Undo() whose subscriber triggers one project message, the present order is event, clear, rest of the subscriber; the new order is event, rest of the subscriber, clear. If both message types arrive during the same request, today's two clears become one, which is sufficient because the buffer is emptied as a whole.

I considered clearing immediately and then again at the end. That would also leave an empty buffer, but it would still pull the history away from code that is using it, which is half of the problem. I also considered queueing nested requests instead of ignoring them. A queued undo would run against whatever state the first one left behind, possibly a different project, and nobody pressing a key would expect that. Ignoring is the safer reading of a request made at a moment when it cannot be served.

Another option is to report CanUndo and CanRedo as false while a request runs. I stay away from that. A subscriber may well read CanUndo before doing its work, and it would then refuse the very request it was handed. It would also produce extra change events around every single undo. The flags keep meaning what was last pushed in, and the running state stays private to the class.

Failure matters here. If a subscriber throws, the running state must not stay set, or undo and redo would be dead for the rest of the session. The reset therefore sits in a finally block, together with the owed clear, and the exception still travels to the caller. I reset the running state before calling ClearUndoBuffer, so a failure in the clearing cannot leave the class stuck either. The pending mark is also dropped before the call, so one project change never leads to a second clear later on.

There are limits I accept. The deferred clear discards everything in the buffer at the end of the request, including anything recorded after the project message but within that request; that seems right, since it belongs to the tail of an operation begun on the earlier project. A subscriber that continues asynchronously counts as finished once it returns. The two booleans are unsynchronised, which assumes that requests and messages arrive on the UI thread. That is probably so for main window commands, but the senders of the project messages still have to be checked.

Tests should pin down that an unavailable undo or redo raises nothing, that a nested request of either kind is ignored, and that a later one goes through. With a fake undo service they should check that a message outside a request clears at once, that two messages inside one request lead to a single clear after the subscriber returns, and that a throwing subscriber still gets the owed clear, lets the exception out and leaves the next request working. No signature changes, so the registration and the interface stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Relays undo and redo between the main window's commands and the code that performs them. Undo
- * and Redo only raise events. Availability is pushed in through SetCanUndo and SetCanRedo, which
- * raise change events only when a flag actually changes. As a recipient of project messages, it
- * also empties the global undo buffer when a new project is created or the current project
- * changes.
+ * and Redo raise events, but only while the matching flag is set and no other request is being
+ * carried out. Availability is pushed in through SetCanUndo and SetCanRedo, which raise change
+ * events only when a flag actually changes. As a recipient of project messages, it also empties
+ * the global undo buffer when a new project is created or the current project changes. If that
+ * happens in the middle of an undo or redo, the buffer is emptied once the request has ended.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -18,6 +19,12 @@
   internal class MainWindowUndoServiceHandler : ObservableRecipientBase, IMainWindowUndoServiceHandler, IRecipient<NewProjectCreatedMessage>, IRecipient<CurrentProjectChangedMessage>
   {
     private IGlobalUndoService<string> _undoService;
+
+    // True while the subscribers of UndoRequested or RedoRequested are at work.
+    private bool _isRequestRunning;
+
+    // True when a project message arrived during a request and the buffer still has to be emptied.
+    private bool _isClearPending;
 
     public MainWindowUndoServiceHandler(IMessenger messenger,IGlobalUndoService<string> undoService) : base(messenger)
     {
@@ -66,22 +73,22 @@
     public void Receive(NewProjectCreatedMessage message)
     {
       // Clearing stops the previous project's history from being undone against the new one.
-      this._undoService.ClearUndoBuffer();
+      this.ClearHistory();
     }
 
     public void Receive(CurrentProjectChangedMessage message)
     {
-      this._undoService.ClearUndoBuffer();
+      this.ClearHistory();
     }
 
     public void Undo()
     {
-      this.UndoRequested?.Invoke(this, EventArgs.Empty);
+      this.RunRequest(this.CanUndo, this.UndoRequested);
     }
 
     public void Redo()
     {
-      this.RedoRequested?.Invoke(this, EventArgs.Empty);
+      this.RunRequest(this.CanRedo, this.RedoRequested);
     }
 
     public void SetCanUndo(bool undo)
@@ -93,5 +100,44 @@
     {
       this.CanRedo = redo;
     }
+
+    private void RunRequest(bool isAvailable, EventHandler? request)
+    {
+      // A request made from inside another one is ignored, not queued: by the time it could run,
+      // the history it was meant for may be gone.
+      if (!isAvailable || this._isRequestRunning)
+      {
+        return;
+      }
+
+      this._isRequestRunning = true;
+      try
+      {
+        request?.Invoke(this, EventArgs.Empty);
+      }
+      finally
+      {
+        // Reset first, so that a failing subscriber or a failing clear cannot block later requests.
+        this._isRequestRunning = false;
+        if (this._isClearPending)
+        {
+          this._isClearPending = false;
+          this._undoService.ClearUndoBuffer();
+        }
+      }
+    }
+
+    private void ClearHistory()
+    {
+      // The code performing a request may still be using the buffer, so RunRequest empties it
+      // after that code has returned.
+      if (this._isRequestRunning)
+      {
+        this._isClearPending = true;
+        return;
+      }
+
+      this._undoService.ClearUndoBuffer();
+    }
   }
 }
